Titles made from post subjects lose the release year. A subject that ends in "(1987)" gives a title with no trace of the year, so two editions of the same work from different years end up with identical titles. A year written in round or square brackets should stay in the title as a plain number. Part counters, sizes and other numbers should still be left out.

The tokenizing loop only emits two kinds of token: a run of word characters, and "-" for a hyphen, comma or semicolon. A character that starts no word and is not one of those three separators falls through both branches and leaves nothing behind. Brackets and digits go that way, so a year never reaches the later steps. That is right for most numbers in a subject, which are counters and sizes, but the year is often what tells two posts apart.

Keeping every number is the simplest answer, but it would bring back noise such as "[03/25]". Keeping any bare four-digit number is nearly as bad, since sizes and resolutions can look like years. The brackets are the useful signal: I accept only an opening bracket, exactly four digits starting with 19 or 20, and the matching closing bracket. That rules out "(01/20)", "[0001]", "(1987-1989)" and the mixed pair "(1987]". A bracketed count such as "(2000)" would still pass as a year, and I accept that.

The check belongs in the tokenizer, because that is the last point where the brackets still exist. The year becomes an ordinary token without its brackets, so the existing joining and repeat handling should apply to it as to any word, and a second "(1987)" should be dropped as a repeat. Once the token is added, the index moves five places to the closing bracket, and the loop's own increment steps past it. The helper first checks that the closing position lies inside the string, so a subject cut off at "(1987" is simply not a match.

Take "Winter Garden Stories (1987)". Today the three words become tokens, the bracket and digits vanish, and the title is "Winter Garden Stories". With the new branch "1987" is a fourth token and the title is "Winter Garden Stories 1987". Short titles shift too, because the year counts towards the 10-character minimum. "Lantern (1994)" now reduces to "Lantern", which is too short, so the trimmed subject comes back with its brackets. Afterwards the result is "Lantern 1994", 12 characters long, and that is returned instead. I think this is the better outcome, as it also keeps filler words from coming back through the fallback.

Both callers, the nice title of a file group and the title taken from the first article's subject, pick up the new form with no change of their own. If either title is stored or compared with older ones, that still has to be checked. A test should pin the two examples above, the square-bracket form, a repeated year, a year at the very end of the subject, a truncated "(1987", and "[03/25]" and "(1850)" still being left out. The header comment should also state the rule, since it describes what survives into the title.

@@ -3,6 +3,8 @@
  * repeated words and a fixed list of filler and file-type words, and joins what is left with
  * spaces. A separator before a kept word becomes " - ". If the result is shorter than 10
  * characters, the trimmed subject is returned instead.
+ * Digits are dropped, except for a bracketed year such as (1999) or [1999], which is kept as a
+ * word without its brackets.
  */
 using System;
 using System.Text;
@@ -102,9 +104,34 @@
 				r.Add(str.Substring(start, last - start + 1));
 			} else if (ch == '-' || ch == ',' || ch == ';') {
 				r.Add("-");
+			} else if (IsBracketedYear(str, i)) {
+				r.Add(str.Substring(i + 1, 4));
+				// Moves to the closing bracket; the loop's increment steps past it.
+				i += 5;
 			}
 		}
 		return r;
 	}
+
+	// True if a year from 1900 to 2099 in matching round or square brackets starts at pos. Numbers
+	// without brackets are not accepted, as they are mostly part counters and sizes.
+	private static bool IsBracketedYear(String str, int pos) {
+		int end = pos + 5;
+		if (end >= str.Length) {
+			return false;
+		}
+		bool round = str[pos] == '(' && str[end] == ')';
+		bool square = str[pos] == '[' && str[end] == ']';
+		if (!round && !square) {
+			return false;
+		}
+		for (int i = pos + 1; i < end; i++) {
+			if (str[i] < '0' || str[i] > '9') {
+				return false;
+			}
+		}
+		String century = str.Substring(pos + 1, 2);
+		return century == "19" || century == "20";
+	}
 }
 }
